The "Show image null" check only works when room ids happen to run from 1 without gaps. With any other numbering it stops with an exception partway through, and a room numbered 0 is never looked at. Its output is also hard to act on: a quest lacking both sprites gives two identical lines, and no line says which sprite is absent or which room the quest is in.

Make the check cover every classified room whatever its id, in ascending room order. It should report each incomplete quest once, with its room and missing sprites, and finish with a total.

The check in Show treats roomQuestDict as if it were a list that starts at 1. It counts i from 1 up to roomQuestDict.Count and uses i directly as the key. The comment above the loop admits that this holds only while room ids are contiguous. The keys are room ids, though, and nothing in a dictionary keyed that way makes them contiguous. A designer who retires a room or reserves a number breaks the check without touching any code.

Take rooms 1, 2 and 4. Count is 3, so the loop reads keys 1 and 2, asks for key 3 and throws KeyNotFoundException. Room 4 is never examined, and whatever it lacks goes unreported. Rooms 0, 1 and 2 fail differently: the loop starts at 1, so room 0 is skipped, and it then throws on key 3 after handling room 2. With the new lines the ids come from the dictionary's own keys, so the first case visits 1, 2, 4 and the second visits 0, 1, 2, and both run to the end.

The second weakness is the output. The Image branch and the QuestImg branch log exactly the same text, made of Id and Description. If a quest with Id 12 and Description Lamp in room 4 lacks both sprites, and the loop gets that far, the console shows "Id->12,Name->Lamp" twice. If it lacks only one, the line appears once, but nobody can tell which field to fill in. The new lines log a single "Room->4,Id->12,Name->Lamp,Missing->Image, QuestImg", which is enough to go straight to the right quest and the right field.

The smallest repair would be to test each i with ContainsKey and skip the absent ones. That stops the exception, but the upper bound is still Count, so room 4 in the first example would be silently missed. That is worse than a visible failure. Iterating over the dictionary directly would reach every room, but Dictionary promises no enumeration order, and today's loop goes upward by id. Copying the keys into a List<int> and sorting it keeps that ascending order and needs no further import. The copy costs nothing that matters in a command run by hand from a context menu.

I put the two sprite comparisons into a small helper, GetMissingSprites, which returns the names of the absent fields. Show then has one decision per quest: an empty list means the quest is complete, anything else is one line. The comparisons stay the same == null tests on Image and QuestImg. Taking the names through nameof means that renaming either member cannot leave a stale label in the report.

A closing total belongs here too. At present a clean result and a command that had nothing to examine look the same, since both print nothing. Counting quests and incomplete quests along the way lets the last line say, for example, "Quests missing sprites: 0 of 40 in 5 rooms". An empty dictionary gives 0 of 0 in 0 rooms, which hints that the classification held no quests.

I leave the precondition alone: the grouping still has to have run, and a null roomQuestDict still fails. Regrouping inside the check is tempting, but it would overwrite stored data from a command that is meant only to inspect it. Reading the linked quest data instead could hide a problem in the grouped data, and that grouped asset is what LoadingUIPanel loads from its bundle. The check should therefore keep looking at what is stored. The file's header comment needs to describe the new report, and a short comment by the field should state that ids may start anywhere and have gaps, so the old assumption does not creep back.

A test should pin down rooms 1, 2 and 4 with an incomplete quest in room 4, and a room 0 with one as well, expecting both to be reported in ascending order without an exception. It should also cover a quest missing both sprites, which must give one line naming Image and QuestImg, a quest missing only QuestImg, and a complete quest, which adds to the quest count but produces no line of its own.

@@ -1,8 +1,9 @@
 /*
  * Groups quests by RoomId through a context-menu command that rebuilds roomQuestDict from the
  * linked QuestInfoData, keeping each room's quests in source order. A second context-menu command
- * walks the grouped quests and logs the Id and Description of each quest lacking an Image or
- * QuestImg sprite. It needs the grouping to have run first, or roomQuestDict is null.
+ * walks the grouped quests in ascending room order and logs one line for each quest lacking an
+ * Image or QuestImg sprite, naming its room and the missing sprites, and then a total. It needs
+ * the grouping to have run first, or roomQuestDict is null.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -15,6 +16,7 @@
 {
     [SerializeField]
     QuestInfoData questData;
+    // Keyed by room id. Ids may start anywhere and have gaps, so never index this by position.
     [SerializeField]
     Dictionary<int, List<QuestInfo>> roomQuestDict;
 
@@ -44,29 +46,51 @@
 
         }
     }
+
+    // Names the sprite fields the quest lacks. The list is empty when it has both.
+    private static List<string> GetMissingSprites(QuestInfo quest)
+    {
+        List<string> missing = new List<string>(2);
+
+        if (quest.Image == null)
+        {
+            missing.Add(nameof(quest.Image));
+        }
+        if (quest.QuestImg == null)
+        {
+            missing.Add(nameof(quest.QuestImg));
+        }
+        return missing;
+    }
+
     [ContextMenu("Show image null")]
 
     private void Show()
     {
-        // Keys are read as 1 through Count, so room ids must run from 1 without gaps. With rooms
-        // 1, 2 and 4, the loop asks for key 3 and throws KeyNotFoundException.
-        for (int i = 1; i <= roomQuestDict.Count; i++)
+        // A dictionary promises no order, so the ids are sorted to keep the report by room.
+        List<int> roomIds = new List<int>(roomQuestDict.Keys);
+        roomIds.Sort();
+
+        int questCount = 0;
+        int incompleteCount = 0;
+
+        foreach (int roomId in roomIds)
         {
+            foreach (QuestInfo quest in roomQuestDict[roomId])
+            {
+                questCount++;
 
-            for (int j = 0; j < roomQuestDict[i].Count; j++)
-            {
-                // A quest missing both sprites produces two log lines.
-                if (roomQuestDict[i][j].Image == null)
+                // A quest missing both sprites still produces a single log line.
+                List<string> missing = GetMissingSprites(quest);
+                if (missing.Count > 0)
                 {
-                    Debug.Log("<color=gray>Id->" + roomQuestDict[i][j].Id + ",Name->" + roomQuestDict[i][j].Description + "</color>");
-                }
-                if (roomQuestDict[i][j].QuestImg == null)
-                {
-                    Debug.Log("<color=gray>Id->" + roomQuestDict[i][j].Id + ",Name->" + roomQuestDict[i][j].Description + "</color>");
-
+                    incompleteCount++;
+                    Debug.Log("<color=gray>Room->" + roomId + ",Id->" + quest.Id + ",Name->" + quest.Description + ",Missing->" + string.Join(", ", missing) + "</color>");
                 }
             }
         }
+
+        Debug.Log("<color=gray>Quests missing sprites: " + incompleteCount + " of " + questCount + " in " + roomIds.Count + " rooms</color>");
     }
 
 }
